When the detail view leaves Edit mode, the Mutationen tab disappears but the selection stays where it was. A user who was on that tab is left with a selected tab that is no longer offered.

Whenever the tab is withdrawn, the selection should return to the tab last selected while Mutationen was not offered or, failing that, to the first tab ever selected. This applies whichever tab was open in Edit mode. Mode changes that do not withdraw the tab must leave the selection alone, and Mutationen stays available in Edit mode only.

The mode handling here covers only half of the job. OnModeChanged computes IsMutationenTabVisible from viewMode == EDetailViewMode.Edit and does nothing else. The other piece of state, SelectedNavigationViewItem, has a setter that simply stores what it is given. Nothing links the two, so visibility can drop to false while the selected item is still the one that has just been hidden. The cause is that missing link, not the comparison, which is right as it stands.

Take A as the item for the entry itself and M as the item for Mutationen. A is selected before any mode is set, OnModeChanged(Edit) makes the tab visible, the user selects M, and then OnModeChanged(Add) arrives. Under the present lines IsMutationenTabVisible is false and SelectedNavigationViewItem is still M. The view model then says that the tab does not exist and that it is selected. What the view draws in that state depends on its control, but it is probably either the change history next to a new entry or a navigation with no visible selection.

The obvious fix would be to ask whether the selected item is the Mutationen item and move away only then. I can't do that honestly from here: the property is typed object, and the view model has no knowledge of which item is which. Comparing a tag or a name would tie this class to details of the markup and would break silently if those changed. Setting the selection to null is simpler, but it trades a hidden selection for none at all, and the user still has to click before seeing the form.

What the view model does know is when an item was selected. An item selected while IsMutationenTabVisible is false can't be the Mutationen tab, because that tab is not on offer at that moment. That makes it a safe place to return to. So I remember such items in _fallbackNavigationViewItem as they pass through the setter of SelectedNavigationViewItem, and return to the latest of them when the tab goes away. In the example above, A is remembered before Edit begins, M is ignored because the tab is visible by then, and the switch to Add ends with A selected.

There is a second order of events to handle. If the mode is already Edit when the view makes its first selection, nothing has been remembered from a hidden phase. For that case I accept the very first item whatever the visibility is. With Edit, then A, then M, then Add, the present lines again leave M selected, while the new ones keep A from the first selection and go back to it. This assumes that the view starts on the entry tab and not on Mutationen, which is probably so but should be checked against the markup.

If that assumption fails and M really is the first item ever selected, the fallback is M and a selection that is still on M does not move, so in that case the result is no worse than today. It also corrects itself: the next item selected while the tab is hidden replaces M as the fallback. A null selection is never remembered, so a control that briefly clears its selection can't wipe out a good fallback. If nothing was ever selected, the fallback and the selection are both null, and assigning one to the other changes nothing.

I put the move into the setter of IsMutationenTabVisible and not into OnModeChanged. The rule is about the tab being withdrawn, and the setter is where that happens, so the rule also holds for any later reason to hide it. The move happens only on a change from true to false; going from Add to another mode without the tab, or staying in Edit, leaves the selection as it is. The selection moves first and the visibility drops second, so bound controls never see a hidden item that is still selected. While the move runs the tab still counts as visible, so assigning the fallback doesn't alter what is remembered.

One consequence is deliberate and noticeable. Someone who is on some other permanent tab in Edit mode is also taken back to the remembered one, because an item selected during Edit can't be told apart from Mutationen. I think that is acceptable, since leaving Edit generally means a different task is starting, and a predictable place to land is better than a guess. The remembered item is an object owned by the view, so this relies on a view model staying with one view. BetriebsbuchEintragDetail takes the view model in its constructor, which fits that, but how long each of them lives still has to be checked.

For callers the surface stays the same. SelectedNavigationViewItem keeps its type and its public getter and setter, IsMutationenTabVisible keeps its private setter, and OnModeChanged keeps its signature and its comparison. In the selection setter I remember the item before raising the change, so that a binding which answers by writing another item has the last word in both fields. The comments that describe the visibility rule need to mention the selection as well, or they would tell only part of the story.

Tests can use plain objects as items. They should pin down the two sequences above, and also a sequence with A and then B selected in Add, Edit, M, and Add again, which has to end on B. Another should confirm that a change from Add to Add keeps the current selection. It is also worth recording the property change notifications when Edit ends and asserting that the selection is announced before the visibility, because that order is easy to lose in a later tidy-up.

@@ -3,7 +3,8 @@
  * "betriebsbuch/betriebsbucheintrag". In both modes it passes the plant's logbook configuration,
  * taken from the navigation parameters, to the content view model, which decides from it which
  * fields are shown and how they are labelled. The current mode decides whether the Mutationen tab
- * is offered.
+ * is offered. When a mode change withdraws that tab, the selection first goes back to a tab that
+ * is still there.
  */
 using Prism.Regions;
 using Valmedor.Common.Prism.Core.Commands;
@@ -25,6 +26,9 @@
 public class BetriebsbuchEintragDetailVm : AddEditDetailViewModel<BetriebsbuchEintragDto>
 {
     private object _selectedNavigationViewItem;
+
+    // The item to return to when the Mutationen tab is withdrawn.
+    private object _fallbackNavigationViewItem;
     private bool _isMutationenTabVisible;
 
     /// <summary>
@@ -47,19 +51,39 @@
     /// <inheritdoc />
     public override string BackendUrl => "betriebsbuch/betriebsbucheintrag";
 
+    /// <summary>
+    /// The selected tab. It is set by the view, and by this view model when the Mutationen tab is
+    /// withdrawn.
+    /// </summary>
     public object SelectedNavigationViewItem
     {
         get => _selectedNavigationViewItem;
-        set => SetProperty(ref _selectedNavigationViewItem, value);
+        set
+        {
+            // Remember first: a binding may answer the change notification with another item.
+            RememberFallbackNavigationViewItem(value);
+            SetProperty(ref _selectedNavigationViewItem, value);
+        }
     }
 
     /// <summary>
-    ///     Mutationen gibt es erst für einen gespeicherten Eintrag.
+    ///     Mutationen gibt es erst für einen gespeicherten Eintrag. Wird der Tab ausgeblendet,
+    ///     wechselt die Auswahl vorher auf den zuletzt gemerkten anderen Tab.
     /// </summary>
     public bool IsMutationenTabVisible
     {
         get => _isMutationenTabVisible;
-        private set => SetProperty(ref _isMutationenTabVisible, value);
+        private set
+        {
+            if (_isMutationenTabVisible && !value)
+            {
+                // Move the selection while the tab is still there, so that a hidden tab is never
+                // the selected one.
+                SelectedNavigationViewItem = _fallbackNavigationViewItem;
+            }
+
+            SetProperty(ref _isMutationenTabVisible, value);
+        }
     }
 
     /// <summary>
@@ -67,6 +91,23 @@
     /// base as its content view model.
     /// </summary>
     private BetriebsbuchEintragDetailContentVm DetailContentVm => (BetriebsbuchEintragDetailContentVm)ContentViewModel;
+
+    /// <summary>
+    /// An item selected while the Mutationen tab is hidden cannot be that tab, so it is safe to
+    /// return to. The very first item is taken in any mode, as the view may open in Edit mode.
+    /// </summary>
+    private void RememberFallbackNavigationViewItem(object item)
+    {
+        if (item is null)
+        {
+            return;
+        }
+
+        if (_fallbackNavigationViewItem is null || !IsMutationenTabVisible)
+        {
+            _fallbackNavigationViewItem = item;
+        }
+    }
 
     /// <inheritdoc />
     public override Task LoadForAddAsync(NavigationParameters navigationParameters)
@@ -91,7 +132,8 @@
     /// <inheritdoc />
     public override void OnModeChanged(EDetailViewMode viewMode)
     {
-        // Only Edit mode shows the tab; every other mode hides it.
+        // Only Edit mode shows the tab; every other mode hides it. Leaving Edit mode also moves
+        // the selection, which the property takes care of.
         IsMutationenTabVisible = viewMode == EDetailViewMode.Edit;
     }
 }
